The display helper can switch the Windows display topology, but it gives no way to know in advance whether a topology can be applied, and it throws away the result of the switch itself. When no second display is connected, asking for Clone, Extend or External fails silently, and the UI can only find out by reading the topology back afterwards. Callers should be able to ask which topologies the current hardware allows, check one topology without applying it, and learn whether an applied switch was accepted. Then the UI can disable modes that cannot work.

Today `SetCurrentTopology` passes `SDC_APPLY | topology` to `SetDisplayConfig` with empty path and mode arrays, and it ignores the integer the call returns. The method is declared `void`, so a refused switch looks the same as a successful one. The main window probably works around this by calling `GetCurrentTopology(ref currentState)` right after setting `Extend` and comparing the two values. That works, but it only says what happened after the screen has already tried to change. It cannot tell the UI beforehand which choices make sense.

The gap comes from what the file wraps. `SetDisplayConfig` can validate as well as apply. When it gets the validate flag (0x40) together with one of the topology flags and null arrays, it reports whether that topology is possible with the displays now attached, and it changes nothing on screen. The file already declares the P/Invoke with exactly this signature, and the topology enum already holds the same 1, 2, 4, 8 values that `SetDisplayConfig` takes as flags. Adding a validating query therefore needs only a new constant next to `SDC_APPLY` and a few small methods.

I plan three pieces that serve one purpose. First, `SetCurrentTopology` returns `true` when `SetDisplayConfig` returns zero. Second, a method checks a single `DisplayConfigTopology` without applying it. Third, a method probes all four values and returns the set of possible ones. The return type of `SetCurrentTopology` moves from `void` to `bool`, and the parameter stays `ref uint`. Existing calls such as `DisplayHelper.SetCurrentTopology(ref newState);` and `DisplayHelper.SetCurrentTopology(ref windowsFlags);` are expression statements, so they still compile and do the same thing. The call to the API is unchanged, so the bits sent to Windows do not change either.

To return a set of topologies, the enum should carry `[Flags]`. The existing summary already says SetDisplayConfig takes these values as flags, and I will extend that comment to say they can be combined. For single values, `[Flags]` changes neither `ToString` nor comparisons. `MainViewModel.CurrentDisplayTopology` still receives one of Internal, Clone, Extend or External from `GetCurrentTopology()`. The attribute only affects how combined values print, and until now nothing produced combined values.

The validating method must refuse anything that is not exactly one known topology flag. `SetDisplayConfig` expects exactly one `SDC_TOPOLOGY_*` bit, and combinations or stray bits would turn into other SDC flags. Bit 0x40 is validate itself, and 0x80 is apply. A caller that casts an odd uint into the enum could then apply a change when it meant only to ask. So I will add a private check that the value is non-zero, has no bits outside the mask 0xF, and has only one bit set (`(topology & (topology - 1)) == 0`). With that check, Clone|Extend (6) gives `6 & 5 = 4`, which is not zero, so the answer is `false` without calling Windows. A value of 0 returns false at once, and so does 16, because `16 & ~0xF` is 16.

I leave `SetCurrentTopology` without this check on purpose. One call passes whatever `GetCurrentTopology(ref InitialDisplayState)` left there. If the first read failed, that may be the field's initial value. Rejecting such values early would change which call reaches Windows in that case. Passing them through as today, and only reporting the result, keeps the behaviour the same.

I also considered an enum-typed overload of `IsTopologySupported` beside a uint one, to match the `ref uint` style of the other methods. A literal `0` converts implicitly to both `uint` and the enum, so a call like `IsTopologySupported(0)` would be ambiguous. I keep only the enum version. A uint caller can cast, as the main window already does when it builds `newState` from `DisplayConfigTopology.Extend`.

The probe catches `DllNotFoundException` and `EntryPointNotFoundException` and answers false. `IsLoaded` exists because the display configuration API is missing on older systems, and it turns that failure into a message. A query that the UI may call while building menus should not crash there. `SetCurrentTopology` keeps its current behaviour of letting such exceptions through, because I change what it returns and nothing about how it fails. Other exceptions from the probe also propagate unchanged. P/Invoke to an existing entry point should not raise any in normal use.

`GetSupportedTopologies` loops over `Enum.GetValues(typeof(DisplayConfigTopology))` and ORs in each value that validates. Using `Enum.GetValues` means a value added to the enum later is probed without touching the loop. `System` is already imported, so `Enum` needs no new using. On a laptop with only its panel active, I expect `Internal` to validate and the others to fail, so the result is `Internal` (1). With a projector attached, the result would probably be all four flags, 15, which prints as "Internal, Clone, Extend, External" now that the enum carries `[Flags]`.

Here are two concrete cases. Say the main window asks for Extend (4) with no second screen. Today `SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, 0x84)` returns a non-zero error code, the method returns nothing, and the caller has to read the topology back. With the change, the same call happens and `SetCurrentTopology` returns false. `IsTopologySupported(DisplayConfigTopology.Extend)` would already have said false beforehand, via `SetDisplayConfig(..., 0x44)`, and nothing on screen would have flickered. Now say Clone (2) is requested with a monitor attached. The apply call returns 0, so the method returns true, and the validate call with 0x42 also returns 0.

Validation reflects the hardware at the moment of the call. A display plugged in or removed afterwards makes an earlier answer stale. So the UI should query again when displays change, probably in the same place where it already calls `DpiConverter.UpdateDPI()`. I will say in the doc comment that the check applies "right now". The return value of `SetCurrentTopology` still matters, because a switch can fail even after a successful check.

Tests should pin down the pure parts without real hardware. Values 0, 3, 6, 16 and `0x40` must give false from `IsTopologySupported` without reaching the API, which shows the guard that keeps validate from turning into apply. The result of `GetSupportedTopologies` must only contain bits inside 0xF. On a machine with a display attached, `Internal` or the current topology read by `GetCurrentTopology()` should be part of it. Existing callers need no changes. The main window can later replace its read-back check with the new return value.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// The topology values of QueryDisplayConfig, which SetDisplayConfig takes as flags.
-        /// </summary>
+        /// Several can be combined to describe a set of topologies, as GetSupportedTopologies returns.
+        /// </summary>
+        [Flags]
         public enum DisplayConfigTopology : uint
         {
             Internal = 1,
@@ -22,7 +24,9 @@
         }
 
         private const uint QDC_DATABASE_CURRENT = 0x4;
+        private const uint SDC_VALIDATE = 0x40;
         private const uint SDC_APPLY = 0x80;
+        private const uint TopologyMask = 0xF;
         private const int PathInfoSize = 72;
         private const int ModeInfoSize = 64;
 
@@ -85,9 +89,56 @@
             return (DisplayConfigTopology)topology;
         }
 
-        public static void SetCurrentTopology(ref uint topology)
-        {
-            SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, SDC_APPLY | topology);
+        /// <summary>
+        /// The topologies the system could switch to right now, combined as flags.
+        /// </summary>
+        public static DisplayConfigTopology GetSupportedTopologies()
+        {
+            DisplayConfigTopology supported = 0;
+            foreach (DisplayConfigTopology topology in Enum.GetValues(typeof(DisplayConfigTopology)))
+            {
+                if (IsTopologySupported(topology)) supported |= topology;
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// Applies the given topology. True when the system accepted it; false when it refused,
+        /// for instance because the topology needs a display that is not connected.
+        /// </summary>
+        public static bool SetCurrentTopology(ref uint topology)
+        {
+            return SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, SDC_APPLY | topology) == 0;
+        }
+
+        /// <summary>
+        /// True when the system could switch to the given single topology right now, checked
+        /// without applying it. Combinations, unknown values and a missing API give false.
+        /// </summary>
+        public static bool IsTopologySupported(DisplayConfigTopology topology)
+        {
+            var value = (uint)topology;
+            if (!IsSingleTopology(value)) return false;
+            try
+            {
+                return SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, SDC_VALIDATE | value) == 0;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one known topology flag is set, so it cannot turn into other SDC flags.
+        /// </summary>
+        private static bool IsSingleTopology(uint topology)
+        {
+            return topology != 0 && (topology & ~TopologyMask) == 0 && (topology & (topology - 1)) == 0;
         }
 
         /// <summary>
